Serialized XML always carries the xsi and xsd namespace declarations on its root element, even when the object uses nothing from them. Callers that store or compress serialized data need a way to get the plain root element without these attributes. Existing calls must produce exactly the same output as today.

XmlSerialize creates an XmlSerializer for the runtime type and calls Serialize(writer, item) with no namespaces argument. In that case XmlSerializer adds its default prefixes, so the root element always gets an xmlns:xsi and an xmlns:xsd attribute. For a Ward instance the root comes out as a Ward element carrying both declarations, even though its members probably never use them. The program compresses serialized wards and keeps failed-ward payloads as strings, so these attributes add size and clutter to every stored document.

The fix is to let the caller choose. XmlSerializer already has a Serialize overload that takes an XmlSerializerNamespaces. If that set holds only an empty prefix mapped to an empty namespace, the default declarations are not written. So I add an overload that takes an omitNamespaces flag and builds that set only when the flag is true. The existing single-argument XmlSerialize keeps its name and delegates with false, which keeps its output byte for byte the same. I prefer this to changing the default, because documents written today would suddenly look different. I also prefer it to letting callers pass their own XmlSerializerNamespaces, which would push serializer details into every call site. XmlSerializerNamespaces lives in System.Xml.Serialization, which is already imported.

Edge cases: a null item still returns null through the new overload, because the null check is unchanged and wraps both branches. Deserializing the shorter output with XmlDeserialize<T> should work as before, since an element without xsi or xsd attributes is still valid input for the same type. When a member needs xsi:type or xsi:nil, for example a derived instance held in a base-typed property, the serializer probably declares the xsi namespace locally on that element. That case should still be checked, but the document stays valid either way.

A test should cover three things. With false, or with the old overload, the output keeps both declarations. With true, the root element has no xmlns attributes. Deserializing the true output as the same type should give an object with equal member values.

@@ -17,6 +17,15 @@
     {
         public static string XmlSerialize(object item)
         {
+            return XmlSerialize(item, false);
+        }
+
+        /// <summary>
+        /// Serializes item; when omitNamespaces is true the xsi and xsd namespace declarations
+        /// that XmlSerializer adds to the root element by default are left out.
+        /// </summary>
+        public static string XmlSerialize(object item, bool omitNamespaces)
+        {
             if (item != null)
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -26,7 +35,18 @@
                         // Uses the runtime type, so a derived instance is written with its own
                         // members and root element.
                         XmlSerializer serializer = new XmlSerializer(item.GetType());
-                        serializer.Serialize(writer, item);
+                        if (omitNamespaces)
+                        {
+                            // An empty prefix mapped to an empty namespace suppresses the
+                            // default xsi/xsd declarations on the root element.
+                            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                            namespaces.Add(string.Empty, string.Empty);
+                            serializer.Serialize(writer, item, namespaces);
+                        }
+                        else
+                        {
+                            serializer.Serialize(writer, item);
+                        }
                         byte[] data = memoryStream.ToArray();
                         // The StreamWriter writes UTF-8 by default, so the captured bytes are
                         // decoded back with UTF-8 to form the XML string.
